When the list of scan roots names a whole NTFS drive and also something on that same drive, the hybrid scanner reads the drive twice. Examples are `C:\` together with `C:\Program Files`, or `C:\` together with `c:\`. An elevated run reads the whole volume raw. It then scans the subfolder again through the regular .NET scanner, or reads the raw volume a second time. Files come back duplicated, and one volume ends up served by both backends, which the class promises never happens. A volume that is read whole should be read once. Anything on it that the list also names should come from that single read.

Today `Scan` decides the backend root by root in isolation. For each entry in `roots`, the raw path is taken when the process is elevated, `NtfsMftScanner.IsVolumeRoot(root)` holds and `_isNtfs(root)` reports NTFS. Every other root goes to `_fallback.Scan` on its own. Nothing links one root to the others in the list. The header comment says a volume is never mixed between the two backends. The inline comment narrows that to "per root", and that narrower statement is what the code actually does.

Take an elevated run with roots `C:\` and `C:\Program Files`, where C is NTFS. The first root goes through `_mft.ScanVolume`, which yields every file on the volume, including everything under Program Files. The second root is not a volume root, so it falls through to the .NET scanner. Every file under Program Files is then yielded a second time, from a different backend. Its metadata may not match the raw record exactly. With roots `C:\` and `c:\` the whole volume is read raw twice. That is the most expensive operation the class has, and it doubles every entry. The installer-tracking code downstream probably treats each entry as a distinct file, so both cases corrupt the result as well as wasting time.

The fix needs a view across the whole list before anything is yielded. The order of roots cannot be trusted: `C:\Program Files` may come before `C:\`, and at that point it must already be known that C will be read whole. So I add a first pass. When elevated, it walks the roots and collects a set of volumes that will go through the raw path. For each distinct volume root it asks `_isNtfs` once. The second pass is the existing loop. A root whose volume is in that set is yielded from the raw scan only if it is itself a volume root and its volume has not been scanned yet. Any other root on that volume is skipped because it is already covered. Roots on volumes outside the set go to the fallback exactly as before.

To compare roots I need a volume key that treats `C:\`, `C:` and `c:\` as the same drive. I take `Path.GetPathRoot` and trim trailing separators, and I compare keys with `StringComparer.OrdinalIgnoreCase`. A relative path gives an empty root and so no key. Such a path is never considered covered and keeps going to the fallback. A bare `\foo` also gives no key, because it names no drive. A drive-relative `C:foo` gets the key `C:` and counts as covered. That is right, since it lives on the same volume.

I considered deduplicating all repeated roots, including ones on the fallback path. I decided against it. The fallback's handling of overlapping roots is its own business and is probably relied on as it stands. The waste and the backend mixing this class is responsible for only arise around a volume read whole through the raw path. So the change stays confined to volumes that end up in the raw set. When the raw scan is disabled, or the process is not elevated, the set stays empty, and every root goes to `_fallback.Scan` one at a time, in order, as today.

One difference a caller can observe is the order of output. A subfolder listed before its drive root no longer produces entries at its own position. Its files arrive inside the later volume read. Another is that an injected `isNtfs` delegate is now called once per distinct volume root during the first pass, not once for every volume root inside the loop. Elevation is still checked once per call, and not at all when the environment variable disables the raw scan. Because the method is an iterator, both passes still run only when enumeration starts.

I also have to keep the comments honest. The inline remark that the choice is made per root becomes "per volume", because that is now true. The header gains a sentence saying that subfolders of a volume read whole, and repeats of the same drive, are ignored. That sentence is what makes the "never mixed" promise hold.

A root that `IsVolumeRoot` accepts should probably always have a drive root under `Path.GetPathRoot` on Windows, which is the only place the raw path applies. Still, it is worth checking that `IsVolumeRoot` accepts no form that `GetPathRoot` would reduce to nothing. If it did, that root would quietly move to the fallback.

Tests should pin down these cases with an injected elevation check and NTFS predicate. First, roots `C:\` and `C:\Program Files` yield only the raw volume scan, and the fallback is never called for C. Second, `C:\` listed twice in different case triggers exactly one `ScanVolume`. Third, a subfolder listed before its drive is still skipped. Fourth, non-elevated runs pass every root to the fallback unchanged. Fifth, a non-NTFS drive root plus its subfolder both still reach the fallback.

@@ -5,7 +5,8 @@
 // Decide caminho de forma estatica por chamada, sem heuristica em runtime: se a raiz e uma unidade de
 // disco inteira (drive root, <X>:\), o processo esta elevado e a unidade e NTFS, o volume bruto vence;
 // qualquer outro caso, inclusive desativacao pela variavel de ambiente, usa o scanner .NET original.
-// Um volume nunca e misturado entre os dois backends.
+// Um volume nunca e misturado entre os dois backends: quando o volume inteiro vai pelo volume bruto,
+// subpastas dele e repeticoes da mesma unidade na lista de raizes sao ignoradas, pois ja vem nessa leitura.
 public sealed class HybridFileSystemScanner : IFileSystemScanner
 {
     /// <summary>
@@ -40,12 +41,43 @@
         // Elevation is checked once per Scan call and not at all when the raw scan is disabled.
         var elevated = !disabled && _isElevated();
 
+        // Primeira passada: descobre quais volumes serao lidos inteiros pelo volume bruto antes de emitir
+        // qualquer entrada, porque uma subpasta pode aparecer na lista antes da propria unidade.
+        var mftVolumes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (elevated)
+        {
+            var probed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var root in roots)
+            {
+                var key = VolumeKey(root);
+                if (key is null || !NtfsMftScanner.IsVolumeRoot(root) || !probed.Add(key))
+                {
+                    continue;
+                }
+
+                if (_isNtfs(root))
+                {
+                    mftVolumes.Add(key);
+                }
+            }
+        }
+
+        var scannedVolumes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var root in roots)
         {
             // Volume bruto so pode substituir uma raiz que represente o volume inteiro; pegar uma subpasta
             // (C:\Program Files) de dentro do C: forcaria ler o volume todo para usar so uma parte dele.
-            var useMft = elevated && NtfsMftScanner.IsVolumeRoot(root) && _isNtfs(root);
-            // The choice is made per root, so one call can mix backends across drives but never
+            var key = VolumeKey(root);
+            var useMft = key is not null && mftVolumes.Contains(key);
+            if (useMft && (!NtfsMftScanner.IsVolumeRoot(root) || !scannedVolumes.Add(key!)))
+            {
+                // Subpasta de um volume lido inteiro ja vem na leitura do volume; a mesma unidade
+                // repetida na lista (C:\ e c:\) so e lida uma vez.
+                continue;
+            }
+
+            // The choice is made per volume, so one call can mix backends across drives but never
             // within one.
             var source = useMft
                 ? _mft.ScanVolume(root, options, cancellationToken)
@@ -55,6 +87,20 @@
                 yield return entry;
             }
         }
+    }
+
+    // Chave comparavel entre formas equivalentes da mesma unidade ("C:\", "C:", "c:/"); null para caminhos
+    // sem unidade, que nunca sao cobertos por uma leitura de volume.
+    private static string? VolumeKey(string root)
+    {
+        var pathRoot = Path.GetPathRoot(root);
+        if (string.IsNullOrEmpty(pathRoot))
+        {
+            return null;
+        }
+
+        var trimmed = pathRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length == 0 ? null : trimmed;
     }
 
     // A leitura de uma entrada unica sempre usa o scanner original.
